The file info dialog can show facts that do not belong to the book being opened. When it is opened without book details, it either repeats the previous book's lines or shows a single format line with no value. It should show only facts about the book it was given.

Today `OnNavigatedTo` assigns `details` only when the "data" parameter is a `BookDetails`. In every other case the field keeps whatever an earlier navigation put there. Because the view model outlives a single opening, opening the dialog without data after a real book has been shown rebuilds the list from that old book. The dialog then presents another book's title, author and size as if they belonged to the current one. The existing comment describes this behaviour but does not justify it.

The second half of the problem is in `BuildItems`. Every line there is skipped when `details` is null, except the format line. Its condition, `details?.GetFormat() is not FileFormatType.Mp3`, is true for null, since null is not `Mp3`. So with no details the dialog adds a format line whose argument is null, and `string.Format` renders that as an empty value. For example, a first opening without a parameter today yields exactly one line, a format label with nothing after it. A second opening without a parameter, after book A was shown, yields book A's full list. After the fix, both cases yield an empty list. An opening with a proper `BookDetails` is unaffected.

To fix the first case, I assign the parameter with `as BookDetails`, so a missing or wrong-typed parameter clears `details` to null. I considered only clearing `details` when the parameter is absent, but a wrong-typed value is just as much "no book". Treating both cases the same matches the existing comment's grouping. To fix the second case, I make the format check require non-null `details` before comparing against `Mp3`. Then that line follows the same rule as the others, and the `?.` inside can become a plain call. I leave the remaining `?.` checks alone, since they already behave correctly.

Both comments need mending. The one in `OnNavigatedTo` currently states that earlier details stay in place and that only the format line is added. The one on the format check should say that no details means no line. Tests should cover three things. Navigating with no parameter yields zero items. Navigating with book A and then with no parameter yields zero items. A non-Mp3 book still gets its format line, while an Mp3 book gets none.

@@ -47,13 +47,10 @@
     public override void
     OnNavigatedTo(NavigationContext context)
     {
-        // If the parameter is missing or is not a BookDetails, the details from an earlier
-        // navigation stay in place. On first use they stay null, and then BuildItems adds only the
-        // format line, because null is not Mp3.
-        if (context.NavigationParameters?["data"] is BookDetails bookDetails)
-        {
-            details = bookDetails;
-        }
+        // If the parameter is missing or is not a BookDetails, no book is shown: the details from
+        // an earlier navigation are dropped so they cannot appear for a different book, and
+        // BuildItems then produces an empty list.
+        details = context.NavigationParameters?["data"] as BookDetails;
 
         BuildItems();
 
@@ -106,10 +103,11 @@
         {
             items.Add(new(string.Format(UiStrings.ccm(), details?.atp())));
         }
-        // Mp3 files get no format line; any other value of GetFormat() gets one.
-        if (details?.GetFormat() is not FileFormatType.Mp3)
+        // Mp3 files get no format line; any other value of GetFormat() gets one. Without details
+        // there is no format to show, so no line is added either.
+        if (details != null && details.GetFormat() is not FileFormatType.Mp3)
         {
-            items.Add(new(string.Format(UiStrings.ccp(), details?.GetFormat())));
+            items.Add(new(string.Format(UiStrings.ccp(), details.GetFormat())));
         }
         if (!string.IsNullOrWhiteSpace(details?.atq()))
         {
